Restoring defaults on the maintenance screen clears the "No Data" placeholder only from the projector command grid and four other lists. The power-off, output, LAN control, LAN count and volume-select lists keep it, so a freshly reset screen can still offer a meaningless choice. Restoring defaults should clear it from every user-setting list.

After the user confirms, BTN_Mente_Default_Click calls Default_Mainte and walks the whole CMB_PjCmd_Ary_Out grid removing "No Data". It then removes the placeholder from exactly four named combos: CMB_Audio_out_ch, CMB_Off_Djgital, CMB_Off_Analog and CMB_Off_SDI. Its comment says the goal is that no reset combo still offers "No Data". Yet CMB_User1_SelectionChangeCommitted shows that CMB_Off, CMB_Out1 to CMB_Out3, CMB_ContLAN1 to CMB_ContLAN3, CMB_Lansu and CMB_Vol_Sel_1 to CMB_Vol_Sel_3 also carry the placeholder. The reset never touches those lists. Default_Mainte probably assigns a real value to each of them, so after a reset they still list an entry that no longer describes anything.

I want one list of every user-data combo outside the grid, held in a small private method that removes the placeholder from each. The default handler calls it where the four hand-written calls are now. Adding eleven more explicit Remove lines would also work. But that lengthens a list that has already fallen out of step once, and a named helper keeps the set of placeholder combos in one place. I leave out CMB_Ini_ch to CMB_Ini_ch3 because their case has no placeholder step.

Items.Remove does nothing when the item is absent, so running it on a combo that has already lost its placeholder is harmless. Repeated resets are safe too. The call stays inside the existing try and still comes before UserDataSet. If one of these fields were null, the handler would behave as it does today for the four original combos: the exception is swallowed and UserDataSet is skipped. The Cancel path is unchanged. The order in which the placeholders go does not matter, since each Remove touches only its own list. A test should press Default, answer OK, and check that none of the fifteen lists contains "No Data", and that the grid is still cleared.

Take CMB_Off after OK. Today it keeps "No Data". If the user then commits index 2 or higher, the threshold of 2 in the selection handler leaves the placeholder in place. With the change, the list no longer contains it after the reset. CMB_Audio_out_ch loses its placeholder as before.

@@ -411,17 +411,31 @@
                         }
                     }
                     
-                    // These combos are named outright because they are not in the grid.
-                    CMB_Audio_out_ch.Items.Remove("No Data");
-                    CMB_Off_Djgital.Items.Remove("No Data");
-                    CMB_Off_Analog.Items.Remove("No Data");
-                    CMB_Off_SDI.Items.Remove("No Data");
+                    // The user combos outside the grid lose their placeholder as well, so every
+                    // reset list is cleared.
+                    Remove_User_NoData();
                     
                     // Called only on the OK path, after defaults and list cleanup.
                     UserDataSet();
                 }
             }
             catch {
+            }
+        }
+        /// <summary>
+        /// Removes "No Data" from every user-data combo box that is not in the PJ command grid.
+        /// </summary>
+        private void Remove_User_NoData()
+        {
+            ComboBox[] cmbs = new ComboBox[] {
+                CMB_Off, CMB_Out1, CMB_Out2, CMB_Out3,
+                CMB_ContLAN1, CMB_ContLAN2, CMB_ContLAN3, CMB_Lansu,
+                CMB_Vol_Sel_1, CMB_Vol_Sel_2, CMB_Vol_Sel_3,
+                CMB_Audio_out_ch, CMB_Off_Djgital, CMB_Off_Analog, CMB_Off_SDI
+            };
+            foreach (ComboBox cmb in cmbs)
+            {
+                cmb.Items.Remove("No Data");
             }
         }
         /// <summary>
